The animated text component always draws a separate random color for every visible character. Longer texts therefore turn into confetti, and there is no way to get the calmer look where a whole word or a whole line shares one color.

Let whoever sets up the component choose in the inspector whether colors are drawn per character, per word or per line. Words are separated by whitespace, and lines are the lines as laid out on screen. Per character must stay the default, so that texts already placed in scenes look as they do today.

The loop walks the characters of the text and, for each one that is visible, calls _colors.GetRandomValue() and writes the result to the four vertices of its quad. That call sits directly inside the isVisible branch, so every glyph gets its own draw. The serialized settings offer a delay and a number of cycles, but nothing that influences how far one color reaches. That is the whole gap: the vertex writing is fine, only the decision about when to draw again is fixed.

What I want is a setting with three values: character, word and line. A boolean for "per word" would be smaller, but lines are an equally natural unit for this effect, and a second boolean would allow contradictory combinations. An enum shows up as a dropdown in the inspector and can hold only one choice. I give the members explicit numbers, because Unity stores the number in scenes and prefabs, and a later reordering must not silently change them.

The default has to be the character mode. Components saved before the field exists have no stored value for it, so they keep the initializer, which is ColorGrouping.Character. In that mode the boundary check answers true for every index, so each visible character still triggers exactly one draw, in the same order as now.

TextMeshPro offers its own word list in textInfo, and walking it would be the obvious alternative for words. I decide against it because its idea of a word is about letters and digits, so punctuation probably falls outside any entry and would need separate treatment. In "Hello, world!" I want the comma to share the color of "Hello" and the exclamation mark that of "world". Splitting on whitespace gives that directly, and it lets me keep the single existing loop instead of adding a second way of visiting characters.

The check itself only looks at the current index and the one before it. Index 0 always begins a group. In word mode a group begins when the previous character is whitespace, which char.IsWhiteSpace also reports for a line feed, so a manual line break separates words too. In line mode a group begins when lineNumber differs from that of the previous character. That number comes from the layout, so automatically wrapped lines count as lines of their own, which matches what a viewer sees.

A boundary can fall on a character that is not visible, and that is the one trap here. If a line begins with an indenting space, the line number changes on that space, while the first letter after it has the same line number as its predecessor. Drawing only when the visible character itself is a boundary would leave that letter with the color of the line above. So I keep a needsNewColor flag that is set at a boundary and cleared only when a visible character has actually taken a color. It also avoids spending draws on spaces.

Take "hi yo" with its five characters at indices 0 to 4. Today the visible ones are 0, 1, 3 and 4, so there are four draws and "h" and "i" usually differ. With the word setting, index 0 starts a group and "h" draws; index 1 follows "h" and reuses that color. Index 2 is the space and is skipped, and index 3 follows whitespace, so "y" draws and "o" reuses it. That makes two draws. With the character setting it remains four.

For "a  b" with two spaces, word mode marks a boundary at index 2 and again at index 3, but index 2 is itself a space, so only "b" draws. The result is again two draws, one per word, and the repeated whitespace does no harm. The color is held in chosenColor, independent of meshIndex, so a word whose glyphs are spread over several material meshes still gets one color throughout.

Two neighbouring groups may still receive the same color, since each draw is probably independent of the last. That already applies to neighbouring letters, and preventing it would be a different feature with its own questions about short color lists, so I leave it alone. The description at the top of the file does need to change, because it promises a random color for each visible character, which is only true for the default setting.

A test should pin the default first: with a list of distinct colors, each visible character takes its own draw. Beyond that, it should check that in word mode the vertex colors inside "Hello," are all equal, and that in line mode an indented second line is uniform. Comparing colors between groups is unreliable because they may coincide, so counting draws or fixing the random seed would be safer there; whether the seed governs GetRandomValue still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Gives each visible character of a TMP_Text a random color from a list by writing that
- * character's vertex colors directly. A coroutine started in Start repeats this every
+ * Gives the visible characters of a TMP_Text random colors from a list by writing their
+ * vertex colors directly. _colorGrouping decides whether each character, each word or each
+ * line gets a color of its own. A coroutine started in Start repeats this every
  * _timeBetweenRandomColor seconds, either for _cycles passes or without end.
  */
 using System.Collections;
@@ -22,6 +23,21 @@
     private float _timeBetweenRandomColor;
     [SerializeField]
     private int _cycles = 1;
+    [SerializeField]
+    private ColorGrouping _colorGrouping = ColorGrouping.Character;
+
+    /// <summary>
+    /// The part of the text that shares one random color.
+    /// The values are stored in scenes and prefabs, so they must not be renumbered.
+    /// </summary>
+    private enum ColorGrouping
+    {
+        Character = 0,
+        // Words are separated by whitespace, so punctuation keeps the color of its word.
+        Word = 1,
+        // Lines are the ones on screen, including those made by automatic wrapping.
+        Line = 2
+    }
 
     void Awake()
     {
@@ -64,6 +80,9 @@
 
         Color32[] newVertexColors;
         Color32 chosenColor = m_TextComponent.color;
+        // Stays set until a visible character takes a color, because a group can begin with an
+        // invisible character such as the space that indents a line.
+        bool needsNewColor = true;
 
         for (currentCharacter = 0; currentCharacter < characterCount; currentCharacter++)
         {
@@ -73,10 +92,20 @@
 
             int vertexIndex = textInfo.characterInfo[currentCharacter].vertexIndex;
 
+            if (StartsNewColorGroup(textInfo, currentCharacter))
+            {
+                needsNewColor = true;
+            }
+
             // Invisible characters such as spaces are skipped because they have no quad to color.
             if (textInfo.characterInfo[currentCharacter].isVisible)
             {
-                chosenColor = _colors.GetRandomValue();
+                if (needsNewColor)
+                {
+                    chosenColor = _colors.GetRandomValue();
+                    needsNewColor = false;
+                }
+
                 // Each character quad has four vertices starting at vertexIndex, so all four get
                 // the same color to tint the whole glyph.
                 newVertexColors[vertexIndex + 0] = chosenColor;
@@ -88,4 +117,26 @@
             }
         }
     }
+
+    // Tells whether the character at characterIndex is the first one of a new color group.
+    private bool StartsNewColorGroup(TMP_TextInfo textInfo, int characterIndex)
+    {
+        if (characterIndex == 0)
+        {
+            return true;
+        }
+
+        int previousIndex = characterIndex - 1;
+
+        switch (_colorGrouping)
+        {
+            case ColorGrouping.Word:
+                return char.IsWhiteSpace(textInfo.characterInfo[previousIndex].character);
+            case ColorGrouping.Line:
+                return textInfo.characterInfo[characterIndex].lineNumber
+                    != textInfo.characterInfo[previousIndex].lineNumber;
+            default:
+                return true;
+        }
+    }
 }
